The boss-battle theme switch fires only when the player is at 75% HP or more and the boss is at 25% or less. Both limits are fixed in the code. Players who want the theme earlier or later in the fight cannot change them, and neither can anyone who wants the feature off without uninstalling the mod. The track used when the character has no BGM of its own is also hard-wired to "Reimu". These three choices should be settings in the plugin's BepInEx config file. The defaults should keep today's behaviour exactly.

Today the `PlayerTurnFlow` prefix runs on every player turn. At a `BossStation` whose `Changed` flag is still false, it finds the player and the living boss unit. It then tests `p.Hp * 100 >= p.MaxHp * 75` and `e.Hp <= e.MaxHp * 25 / 100`. If both hold, it plays a track in layer 1 and sets the flag. The 75 and the 25 are literals inside that expression. The fallback track "Reimu" is a literal inside the `PlayInLayer1` argument. Nothing lets a user adjust any of them, and the only way to disable the behaviour is to remove the plugin.

The plugin already derives from `BaseUnityPlugin`, so it has a BepInEx `Config` file for free. Binding entries there is the natural fit. BepInEx writes the file with defaults on first run, users can edit it by hand or through a config manager, and no new file format or storage is involved. I considered reading an environment variable or a custom JSON file, but both would reinvent what `Config.Bind` already does. I only need `using BepInEx.Configuration;` for `ConfigEntry` and `AcceptableValueRange`.

The patch class is a nested class and its methods are static, so the settings must be reachable without a plugin instance. I will keep them as `internal static ConfigEntry<...>` fields on `BepinexPlugin`: `Enabled`, `PlayerHpPercent`, `BossHpPercent` and `FallbackBgm`. A nested type can read members of its enclosing type directly. I bind them in `Awake` right after the logger is stored and before `harmony.PatchAll()`. That ordering matters, because the prefix dereferences `.Value`, and binding first guarantees the entries exist before any patched method can run. Constructing the plugin through `AddComponent<BepinexPlugin>()` still works unchanged, since `Awake` stays parameterless and only does more.

The two percentages get `AcceptableValueRange<int>(0, 100)`, so BepInEx clamps out-of-range edits instead of letting nonsense through. The edge values are still meaningful. A player threshold of 0 makes `p.Hp * 100 >= 0` always true. A boss threshold of 100 makes `e.Hp <= e.MaxHp` always true while the boss is alive. So a user who sets both can get the theme on the first player turn of any boss fight. A boss threshold of 0 means the boss would need 0 HP, but a living boss is found through `Alives`, so that setting effectively never fires. I think that is acceptable and honest.

I keep the arithmetic exactly as it is, only swapping the literals for the configured values. The player side stays undivided and the boss side keeps multiplying before dividing. With the defaults 75 and 25, every result is identical to today's.

Two examples. A player with 37 of 50 HP gives 3700 against 50 * 75 = 3750, so the switch does not fire now and does not fire with the default. With `PlayerHpPercent` set to 70, the right side becomes 3500 and the player qualifies. On the boss side, MaxHp 250 with the default 25 gives a limit of 62. With `BossHpPercent` at 40 it gives 250 * 40 / 100 = 100, so a boss at 100 HP qualifies and one at 101 does not. The existing comments quote 75 and 25 as if they were the rule, so I rephrase them as the defaults.

For the fallback track, the current expression plays the player's Id when `BgmConfig.FromID` finds it and "Reimu" otherwise. I will keep "Reimu" as the final safety net rather than trusting the config blindly. A typo in `FallbackBgm` would otherwise hand an unknown Id to `AudioManager.PlayInLayer1`. So if the configured value is null, empty or has no `BgmConfig`, I fall back to "Reimu". The `IsNullOrEmpty` check comes first because `FromID` probably indexes a lookup table that may not accept a null key. I also pull the player Id into a local rather than repeating the long `GameMaster.Instance.CurrentGameRun.Battle.Player.Id` chain twice. This is the same value `p` came from, but I keep the original chain so the source of the Id is unchanged.

The on/off switch goes first in the station condition, so a disabled plugin skips the whole lookup. The prefix still returns true, so the original `PlayerTurnFlow` always runs. `StartBattle_Postfix` is left alone. It still resets `Changed` at boss stations even when disabled, which is harmless and means re-enabling mid-run behaves correctly at the next boss. Config values are read on each turn through `.Value`, so edits made through a live config manager take effect on the next player turn without a restart.

The file header describes the behaviour, so I add a sentence noting that the two ratios, the fallback and the switch come from the config file, along with their defaults. No other comment becomes false.

A test, or a manual check, should pin down several things. First, default settings reproduce the 37/50 rejection and the 62/63 boss boundary. Second, changing `PlayerHpPercent` to 70 admits 37/50. Third, `Enabled = false` never calls `PlayInLayer1`. Fourth, a bogus `FallbackBgm` for a character without its own BGM still plays "Reimu", while a valid one is played instead. Finally, out-of-range values such as 150 in the file are clamped to 100.

@@ -3,13 +3,15 @@
  * the player is well ahead. On load the plugin applies the nested patches through the shared
  * Harmony instance. A postfix on battle start clears a static flag at boss stations. A prefix on
  * each player turn checks both health ratios, plays the track and sets the flag so it fires only
- * once.
+ * once. The two ratios, the fallback track and an on/off switch are read from the plugin's config
+ * file; the defaults are 75%, 25% and "Reimu".
  */
 using System;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 using BepInEx;
+using BepInEx.Configuration;
 using LBoL.Presentation;
 using LBoL.Core;
 using LBoL.Core.Battle;
@@ -30,9 +32,28 @@
         /// </summary>
         private static readonly Harmony harmony = PInfo.harmony;
         internal static BepInEx.Logging.ManualLogSource log;
+
+        /// <summary>
+        /// Settings read from the plugin's config file. They are bound in Awake before the patches
+        /// are applied, so the prefix always finds them.
+        /// </summary>
+        internal static ConfigEntry<bool> Enabled;
+        internal static ConfigEntry<int> PlayerHpPercent;
+        internal static ConfigEntry<int> BossHpPercent;
+        internal static ConfigEntry<string> FallbackBgm;
         private void Awake()
         {
             log = this.Logger;
+            Enabled = Config.Bind("General", "Enabled", true,
+                "Whether the theme switches at all during boss battles.");
+            PlayerHpPercent = Config.Bind("Thresholds", "PlayerHpPercent", 75,
+                new ConfigDescription("Minimum player HP, in percent of MaxHp, needed for the switch.",
+                new AcceptableValueRange<int>(0, 100)));
+            BossHpPercent = Config.Bind("Thresholds", "BossHpPercent", 25,
+                new ConfigDescription("Maximum boss HP, in percent of MaxHp, allowed for the switch.",
+                new AcceptableValueRange<int>(0, 100)));
+            FallbackBgm = Config.Bind("Music", "FallbackBgm", "Reimu",
+                "BGM Id played when the player's Id has no BGM config. \"Reimu\" is used if this Id has none either.");
             DontDestroyOnLoad(this.gameObject);
             // Keeps the plugin's object alive across scene loads and hidden, so its patches are
             // not removed when a scene unloads.
@@ -61,24 +82,29 @@
             static bool PlayerTurnFlow_Prefix(BattleController __instance)
             {
                 var station = GameMaster.Instance?.CurrentGameRun?.CurrentStation;
-                if (station is BossStation bs && !Changed)
+                if (Enabled.Value && station is BossStation bs && !Changed)
                 {
                     var p = GameMaster.Instance.CurrentGameRun.Battle.Player;
                     // Picks the living enemy whose Id matches the boss; this is null once the boss
                     // is dead.
                     var e = bs.EnemyGroup.Alives.Where(enemyUnit=> enemyUnit.Id == bs.BossId).FirstOrDefault();
-                    // Example of the boss threshold: MaxHp 250 gives 250 * 25 / 100 = 62, so 62 HP
-                    // qualifies and 63 does not.
+                    // Example of the boss threshold with the default BossHpPercent of 25: MaxHp 250
+                    // gives 250 * 25 / 100 = 62, so 62 HP qualifies and 63 does not.
                     if (p != null && e != null )
                     {
-                        // Integer arithmetic: the player's side is not divided, so 37 HP of 50 (74%) is not
-                        // enough; multiplying before dividing keeps the boss threshold from truncating
-                        // to 0 for small MaxHp.
-                        if (p.Hp * 100 >= p.MaxHp * 75 && e.Hp <= e.MaxHp * 25 / 100)
+                        // Integer arithmetic: the player's side is not divided, so with the default
+                        // PlayerHpPercent of 75, 37 HP of 50 (74%) is not enough; multiplying before
+                        // dividing keeps the boss threshold from truncating to 0 for small MaxHp.
+                        int playerPercent = PlayerHpPercent.Value;
+                        int bossPercent = BossHpPercent.Value;
+                        if (p.Hp * 100 >= p.MaxHp * playerPercent && e.Hp <= e.MaxHp * bossPercent / 100)
                         {
-                            // Uses the player's Id when a BGM config exists for it, otherwise
-                            // "Reimu".
-                            AudioManager.PlayInLayer1(BgmConfig.FromID(GameMaster.Instance.CurrentGameRun.Battle.Player.Id) != null ? GameMaster.Instance.CurrentGameRun.Battle.Player.Id : "Reimu");
+                            // Uses the player's Id when a BGM config exists for it, otherwise the
+                            // configured fallback, and "Reimu" if that has no BGM config either.
+                            var playerId = GameMaster.Instance.CurrentGameRun.Battle.Player.Id;
+                            var fallback = FallbackBgm.Value;
+                            if (string.IsNullOrEmpty(fallback) || BgmConfig.FromID(fallback) == null) fallback = "Reimu";
+                            AudioManager.PlayInLayer1(BgmConfig.FromID(playerId) != null ? playerId : fallback);
                             Changed = true;
                         }
                     }
